Rows in the issue map CSV cannot contain a comma inside a field, even when the field is quoted. A pattern such as "Qty \d{1,3} missing" is cut at the comma and the load fails on the ID. A quoted issue name containing a comma is silently shortened. Quotes around a plain pattern become part of the regex, so it rarely matches.

Both ways of loading the map should honour standard CSV quoting, with doubled quotes for a literal quote. Rows without quoted fields must load exactly as they do now, and malformed quoting should still be read literally.

The issue map is a three-column CSV: a pattern, an ID and an issue name. Two methods read it, CSVtoArrayList_IssueMap and the stream overload of CSVtoHT_IssueMap, and each has its own loop that discards the header, splits every line on commas and keeps lines with more than two fields. The split knows nothing about quotes, so a comma always ends a field.

That matters more here than in most CSV files because the first column is a regular expression. Commas are ordinary regex syntax in bounded repetitions, and message text that a pattern imitates can easily hold one too. Somebody maintaining the map in a spreadsheet gets quotes around such a field automatically, and this reader then treats those quotes as data.

Take the line "Qty \d{1,3} missing",12,Quantity, with the quotes present in the file. Today the split gives four fields: "Qty \d{1 with its leading quote, then 3} missing" with its trailing quote, then 12, then Quantity. The second field goes to int.Parse, which throws FormatException, and the existing comment says enrichPositionLogDataTable wraps that error. One legitimate pattern therefore stops the whole load. With quoting honoured, the same line gives three fields, the pattern Qty \d{1,3} missing, the ID 12 and the name Quantity.

The name column fails more quietly. For No price,14,"Price, missing" the present split also yields four fields, but the first two are sound, so the row loads and the name becomes "Price with a stray opening quote and the rest lost. Nothing throws. Under the new reading the name is Price, missing, whole and without quotes.

A third case needs no comma at all. A row whose pattern is merely quoted, such as "No price",14,Pricing, loads today with the quote characters inside the regex, so it only matches messages that literally contain them. After the change the quotes are delimiters and the pattern is No price. This is a visible difference, and it is the one the task asks for: anyone who really wants literal quotes around the text writes them doubled inside an outer pair.

I want one reader behind both methods rather than the same quoting logic twice. ReadIssueMapRows takes the StreamReader, drops the header, splits each line and yields only rows with more than two fields. The two loaders keep what actually differs between them: the array list version parses the ID as a short and builds entries without a regex, while the other checks for duplicates, parses an int and compiles the regex.

The iterator is deliberately lazy. In the current hash table loader, rows ahead of a bad one are already stored when int.Parse throws, and collecting everything up front would risk altering the order in which things happen. Yielding one row at a time leaves that sequence alone: registration in htIssueMap, then the count, then the parse and the entry in lstIssueMap. I am not touching that order, since it is a separate question from how a line is divided.

A regex split on commas outside quotes would be shorter, but it copes badly with a stray quote, and stray quotes are plausible in a file of regular expressions. A general CSV parser from a framework assembly would probably bring a new reference and its own ideas about trimming and blank lines. A small hand-written scan lets me state exactly when a quote counts as a delimiter.

The rule is that a field is quoted only if its very first character is a quote and the closing quote is followed by a comma or the end of the line. Inside, two quotes in a row stand for one. If any of that does not hold, TryReadQuotedField returns false and SplitIssueMapLine takes the raw text up to the next comma, which is what Split does. So "abc" def,7,Name still gives the pattern "abc" def with its quotes, and a quote in the middle of a field is never special.

There is one shape where this could surprise. A line like "Foo,12,Bar" with a quote only at each end is three fields today, and becomes a single quoted field, which is then skipped for having too few. By CSV rules that is the correct reading, and a map that relies on the old one seems very unlikely, but the shared maps deserve a quick look for it.

For lines without quotes the splitter has to equal Split(',') exactly, including the awkward ends. A trailing comma produces a final empty field, because the position then equals the line length, where IndexOf is still legal and returns -1 and Substring gives an empty string. A blank line gives one empty field and is dropped by the length check as before. No trimming is introduced, so a space before an opening quote keeps that field literal.

A quoted field cannot span lines. The reader still goes line by line, and an unclosed quote falls back to the literal reading instead of swallowing the rows after it. I think that is the better failure for this file: one badly typed quote affects one row rather than the remainder of the map.

Duplicate detection works on the text after unquoting, so a quoted and an unquoted spelling of the same pattern now count as one, and the first one loaded wins. That follows from storing the real pattern as the key, and the comment on htIssueMap should say so. The signatures of the public methods stay as they are, so the helpers that call enrichPositionLogDataTable with an issueMapStream, or without one, need no change. Its summary should tell them that a comma in a pattern or name requires quotes.

Tests should pin the three examples above through both loaders, plus a doubled quote such as "say ""no""",3,Quote giving the pattern say "no". They should also compare unquoted lines against the old result, including a trailing comma, extra columns and a blank line, and check that an unclosed quote does not disturb the next row. For the hash table loader, tests need distinct pattern texts per case, because its collections are static and a pattern already loaded is skipped.

@@ -1,6 +1,7 @@
 /*
  * Classifies rows of a position log DataTable for a translation step. Issue patterns are read from
- * a CSV into static collections, each with a compiled regex. enrichPositionLogDataTable loads
+ * a CSV, whose fields may be quoted, into static collections, each with a compiled regex.
+ * enrichPositionLogDataTable loads
  * these patterns, adds nine SOLRETOR columns, and then ProcessDataTable sets each row's status and
  * confidence from its status level and proxy text. It also splits the issue message into up to
  * five details and maps the whole message to an issue through findIssue. The pattern list, its
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,6 +64,8 @@
     {
         /// <summary>
         /// Pattern text mapped to its load position, used to skip a pattern that is already loaded.
+        /// The text is stored without its enclosing CSV quotes, so a quoted and an unquoted
+        /// spelling of one pattern count as the same pattern.
         /// Because it is static, a pattern loaded in an earlier call is skipped in every later one.
         /// </summary>
         private static Hashtable htIssueMap = new Hashtable();
@@ -166,27 +170,118 @@
         /// <returns>Array List with Issue Map</returns>
         public ArrayList CSVtoArrayList_IssueMap(string csvSource)
         {
-            // Skips the header line and any line with fewer than three comma-separated fields. The
+            // ReadIssueMapRows skips the header line and any line with fewer than three fields. The
             // entries are built without a Regex and are only returned, not added to the shared
             // list. Because the ID is parsed as a short, an ID outside that range or a non-numeric
             // ID throws.
             ArrayList alIssues = new ArrayList();
 
-            string line = string.Empty;
             using (StreamReader sr = new StreamReader(csvSource))
             {
-                sr.ReadLine();
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] stringSplits = line.Split(',');
-                    if (stringSplits.Length > 2)
-                    {
-                        SOLRETORIssueMap issueItem = new SOLRETORIssueMap(stringSplits[0], short.Parse(stringSplits[1]), stringSplits[2]);
-                        alIssues.Add(issueItem);
-                    }
+                foreach (string[] fields in ReadIssueMapRows(sr))
+                {
+                    SOLRETORIssueMap issueItem = new SOLRETORIssueMap(fields[0], short.Parse(fields[1]), fields[2]);
+                    alIssues.Add(issueItem);
                 }
             }
             return alIssues;
+        }
+
+        /// <summary>
+        /// Discards the header row and yields the fields of each later line that has at least three
+        /// of them. Rows are read one at a time, so a caller that throws on a bad row has already
+        /// handled the rows before it.
+        /// </summary>
+        private static IEnumerable<string[]> ReadIssueMapRows(StreamReader sr)
+        {
+            string line;
+
+            sr.ReadLine();
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                var fields = SplitIssueMapLine(line);
+
+                if (fields.Length > 2)
+                    yield return fields;
+            }
+        }
+
+        /// <summary>
+        /// Splits one line on commas, except for commas inside a quoted field. A line without
+        /// quoted fields gives the same result as Split(','), with nothing trimmed.
+        /// </summary>
+        private static string[] SplitIssueMapLine(string line)
+        {
+            var fields = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                string field;
+                int end;
+
+                if (!TryReadQuotedField(line, position, out field, out end))
+                {
+                    end = line.IndexOf(',', position);
+                    if (end < 0)
+                        end = line.Length;
+
+                    field = line.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+
+                if (end >= line.Length)
+                    return fields.ToArray();
+
+                // Steps over the comma; after a trailing comma this leaves one empty field.
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that opens with a quote at start and whose closing quote is followed by a
+        /// comma or the end of the line; end is then the index just after the closing quote. Two
+        /// quotes in a row inside the field stand for one. Returns false for anything else, so that
+        /// a stray quote in a pattern is kept as ordinary text.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            var text = new StringBuilder();
+            int i = start + 1;
+
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    text.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    if (i + 1 < line.Length && line[i + 1] != ',')
+                        return false;
+
+                    field = text.ToString();
+                    end = i + 1;
+                    return true;
+                }
+            }
+
+            // The quote is never closed on this line.
+            return false;
         }
 
         public void CSVtoHT_IssueMap(string csvSource)
@@ -196,43 +291,35 @@
         }
 
         /// <summary>
-        /// The count starts at 0 on each call, so the value stored for a new pattern is its
+        /// Each row holds a pattern, an ID and an issue name, in that order, and any of them may be
+        /// quoted. The count starts at 0 on each call, so the value stored for a new pattern is its
         /// position among the patterns added in this call.
         /// </summary>
         public void CSVtoHT_IssueMap(Stream stream)
         {
-            var line = string.Empty;
-
             // Disposing the StreamReader also closes the stream passed in.
             using (var sr = new StreamReader(stream))
             {
-                // Discards the header row.
-                sr.ReadLine();
-
                 int count = 0;
 
-                while ((line = sr.ReadLine()) != null)
-                {
-                    var fields = line.Split(',');
-
-                    if (fields.Length > 2)
+                foreach (var fields in ReadIssueMapRows(sr))
+                {
+                    if (!htIssueMap.ContainsKey(fields[0]))
                     {
-                        if (!htIssueMap.ContainsKey(fields[0]))
-                        {
-                            htIssueMap.Add(fields[0], count);
-                            count++;
-
-                            // int.Parse throws FormatException on a non-numeric ID;
-                            // enrichPositionLogDataTable wraps that error.
-                            lstIssueMap.Add(new SOLRETORIssueMap(fields[0], int.Parse(fields[1]), fields[2], true));
-                        }
-
+                        htIssueMap.Add(fields[0], count);
+                        count++;
+
+                        // int.Parse throws FormatException on a non-numeric ID;
+                        // enrichPositionLogDataTable wraps that error.
+                        lstIssueMap.Add(new SOLRETORIssueMap(fields[0], int.Parse(fields[1]), fields[2], true));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// In the issue map, a pattern or issue name that contains a comma must be enclosed in
+        /// double quotes, with any quote inside it doubled.
         /// Loads the patterns before adding any columns, so a failed load leaves the table
         /// unchanged. The table must not already contain these column names, or Columns.Add throws
         /// DuplicateNameException. The new columns have no type given, so they default to string,
